When a scene whose name contains Battle loads, objects tagged Enemy and Ally are moved, frozen and have their parts switched off. Nothing here reverses that once a normal scene loads, so an object that survives the battle arrives back in the field invisible, non-solid and motionless. On the next non-battle load, survivors should regain their scale, rigidbody constraints and whatever the battle switched off. Position and rotation should come back only when the same field scene is re-entered. Parts already off before the battle must stay off, and battle scenes must behave as they do today.

The handler has two halves that do not meet. In a battle scene it looks up everything tagged Enemy and Ally and makes it inert: the header comment says transforms are reset, renderers, colliders, navigation and movement scripts are switched off, and rigidbodies are frozen. In every other scene the branch starts straight away with choosing a battle background. Nothing there turns a component back on or gives a transform its old values.

That matters for exactly the objects the battle half is written for. An object found when a battle scene has just loaded either belongs to that scene or has been carried into it from the field. The second sort will probably also be carried out again, and then it stands in the field with its sprite off, its colliders off and its body frozen. If some other script repairs part of this, that still has to be checked, but this handler is what does the damage and it keeps no memory of what it overwrote.

Simply switching everything on in the field branch is the tempting short answer, and it is wrong. A collider or a chase script may be off in the field on purpose, and a body may have had only some axes frozen. The earlier values have to be noted before the battle branch touches anything, because afterwards an enabled flag of false no longer says who set it.

So I want one record per tagged object, taken right after the two tag lookups and before either loop starts. Taking it at the top of each loop pass would look neater but has a trap: the enemy loop resets the scale on the root of the hierarchy, so two enemies under one root would disagree. The second would note the already reset scale and write that back last. Noting everything first avoids this.

For placement I store local position and local rotation, not world values. If one tagged object sits under another, local values come out right whatever order the records are replayed in, while world values would depend on the parent having been put back first. The root's scale is noted only for enemies, since that reset is part of the enemy treatment; an ally's record leaves the root empty, and I do not write a scale that the battle never changed.

The long run of single component checks in the loops is a poor place to hook in. Recording at each one would mean touching dozens of near-identical statements, and the next script somebody disables there would be forgotten. Instead I list every enabled Behaviour, Renderer and Collider on the object and its active children beforehand, and once both loops are done I keep only those that are now off. The list then follows whatever the loops do. Behaviour covers scripts, animators and navigation agents; renderers and colliders have their own enabled flags and need their own lists.

Keeping only the parts that went off also protects other code. If a script that the battle left alone is later disabled by something else during the fight, it is no longer in the record, so returning to the field does not switch it on against that other code's wishes.

Take an enemy at local position (4, 0, 7) under a root scaled to (2, 2, 2), with its sprite renderer on and a sphere collider that was already off. Today, after a trip from a scene called Town1 to Battle1 and back, it sits at the origin with scale (1, 1, 1) and no sprite, because the field branch only writes the background variable. With the record, Town1 gives it back (4, 0, 7), the scale (2, 2, 2) and the sprite, and the sphere collider stays off because it was never in the list.

Now let the same fight end in Dungeon2 instead. The coordinates (4, 0, 7) mean nothing there, and another script may already have placed the object by the time this handler runs. So I compare the loaded scene's name with the last field scene's name and write position and rotation only when they match. In Dungeon2 the enemy gets its scale, constraints and sprite, and its placement is left as it is found. The limit of this rule is an intermediate non-battle scene, such as a loading screen: that counts as the next field scene, so the parts come back there and the old placement is dropped.

Two battle loads in a row need care. When Battle2 follows Battle1, the carried object is already inert, and a fresh record would note a disabled sprite and the origin as its field state. An object that already has a record is therefore skipped, and the first record survives until a non-battle scene consumes it. The same rule covers an additive load that fires the handler again while a battle scene is active.

The records have to be static. The component is an ordinary MonoBehaviour, and the test code attaches it with AddComponent, so it may sit on anything, including an object that disappears with its scene. Instance fields would then vanish together with the knowledge of what to undo. Sharing also settles the case of two live copies: the second copy finds the objects already noted and does not record the state the first one left behind. No caller has to pass or configure anything, so attaching the component works as before.

Order matters within the restore. Scale and placement go first, then the rigidbody constraints, then renderers and colliders, and behaviours last. A navigation agent switched on at the origin and then moved would try to attach to the mesh in the wrong spot, and any script's OnEnable should find its object placed and solid. Objects destroyed in the meantime are skipped, as are single parts destroyed on an object that still lives, and the whole list is cleared afterwards so that nothing is replayed on a later load.

One consequence deserves a check in the game itself. If a defeated enemy is carried back and has so far seemed gone only because it stayed invisible, it will now reappear. Defeated enemies are probably destroyed or deactivated elsewhere; this handler has no notion of victory, and leaving every survivor inert is no sound substitute for one.

The tests I would want pin down the round trip: a persistent enemy with one part on and one part off goes from a field scene through a battle and back, and ends with the same flags, constraints, scale and local placement. A second case passes through two battle scenes before returning. A third returns to a different field scene and checks that the parts are on while the placement is untouched. A fourth destroys the object during the battle and expects the next field load to pass quietly.

@@ -2,10 +2,12 @@
  * Reacts to every scene load according to the active scene's name. In scenes whose name contains
  * Battle, it finds the objects tagged Enemy and Ally, resets their transforms, switches off their
  * renderers, colliders, navigation and movement scripts, and freezes their rigidbodies, so they
- * stay in place as inert objects. In any other scene it writes a battle background name to the ORK
- * variable BattleBG_Variable, chosen by keywords in the scene name. The handler is attached in
+ * stay in place as inert objects. In any other scene it first gives the objects that outlived the
+ * battle their field state back, then writes a battle background name to the ORK variable
+ * BattleBG_Variable, chosen by keywords in the scene name. The handler is attached in
  * OnEnable and detached in OnDisable, so it only responds while this component is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using ORKFramework;
@@ -20,6 +22,27 @@
 	GameObject[] fieldEnemies;
 	GameObject[] fieldAllies;
 
+	/// <summary>
+	/// How one tagged object stood in the field before a battle scene made it inert.
+	/// </summary>
+	class FieldState {
+		public GameObject fieldObject;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Transform scaledRoot;
+		public Vector3 rootScale;
+		public Rigidbody body;
+		public RigidbodyConstraints constraints;
+		public List<Behaviour> behaviours;
+		public List<Renderer> renderers;
+		public List<Collider> colliders;
+	}
+
+	// Static, so the states outlive this component if it goes away with its scene, and so that
+	// several copies of it share them.
+	static List<FieldState> fieldStates = new List<FieldState>();
+	static string lastFieldScene;
+
 	void OnEnable() {
 		// Tell our 'OnLoad' function to start listening for a scene change as soon as this script is enabled.
 		SceneManager.sceneLoaded += OnLoad;
@@ -31,6 +54,95 @@
 	/// </summary>
 	void OnDisable() {
 		SceneManager.sceneLoaded -= OnLoad;
+	}
+
+	/// <summary>
+	/// Notes the state of each object before the battle touches it. An object that is already noted
+	/// is skipped: after two battle loads in a row only the first note describes the field.
+	/// </summary>
+	void RememberFieldObjects(GameObject[] fieldObjects, bool resetsRootScale) {
+		foreach (GameObject fieldObject in fieldObjects){
+			if (fieldStates.Exists(known => known.fieldObject == fieldObject)){
+				continue;
+			}
+
+			FieldState state = new FieldState();
+			state.fieldObject = fieldObject;
+			state.localPosition = fieldObject.transform.localPosition;
+			state.localRotation = fieldObject.transform.localRotation;
+
+			if (resetsRootScale){
+				state.scaledRoot = fieldObject.transform.root;
+				state.rootScale = state.scaledRoot.localScale;
+			}
+
+			state.body = fieldObject.GetComponent<Rigidbody>();
+			if (state.body){
+				state.constraints = state.body.constraints;
+			}
+
+			// Parts that are already off in the field are left out, so they stay off afterwards.
+			state.behaviours = new List<Behaviour>(fieldObject.GetComponentsInChildren<Behaviour>()).FindAll(part => part && part.enabled);
+			state.renderers = new List<Renderer>(fieldObject.GetComponentsInChildren<Renderer>()).FindAll(part => part.enabled);
+			state.colliders = new List<Collider>(fieldObject.GetComponentsInChildren<Collider>()).FindAll(part => part.enabled);
+			fieldStates.Add(state);
+		}
+	}
+
+	/// <summary>
+	/// Drops every noted part that is still on, so only what the battle switched off is restored.
+	/// </summary>
+	void KeepSwitchedOffParts() {
+		foreach (FieldState state in fieldStates){
+			state.behaviours.RemoveAll(part => !part || part.enabled);
+			state.renderers.RemoveAll(part => !part || part.enabled);
+			state.colliders.RemoveAll(part => !part || part.enabled);
+		}
+	}
+
+	void RestoreFieldObjects(string sceneName) {
+		foreach (FieldState state in fieldStates){
+			// The object may have been destroyed since the battle scene loaded.
+			if (!state.fieldObject){
+				continue;
+			}
+
+			if (state.scaledRoot){
+				state.scaledRoot.localScale = state.rootScale;
+			}
+
+			// The old placement only makes sense in the scene it was taken from.
+			if (sceneName == lastFieldScene){
+				state.fieldObject.transform.localPosition = state.localPosition;
+				state.fieldObject.transform.localRotation = state.localRotation;
+			}
+
+			if (state.body){
+				state.body.constraints = state.constraints;
+			}
+
+			foreach (Renderer part in state.renderers){
+				if (part){
+					part.enabled = true;
+				}
+			}
+
+			foreach (Collider part in state.colliders){
+				if (part){
+					part.enabled = true;
+				}
+			}
+
+			// Scripts and agents come last, so they wake up on an object that is already in place.
+			foreach (Behaviour part in state.behaviours){
+				if (part){
+					part.enabled = true;
+				}
+			}
+		}
+
+		fieldStates.Clear();
+		lastFieldScene = sceneName;
 	}
 
 	void OnLoad (Scene scene, LoadSceneMode sceneMode) {
@@ -42,6 +154,11 @@
 		if (sceneName.Contains("Battle")){
 			fieldEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 			fieldAllies = GameObject.FindGameObjectsWithTag("Ally");
+
+			// Everything is noted before the first change, because enemies can share a root whose
+			// scale is reset below.
+			RememberFieldObjects(fieldEnemies, true);
+			RememberFieldObjects(fieldAllies, false);
 
 			foreach (GameObject fieldEnemy in fieldEnemies){
 				fieldEnemy.transform.position = new Vector3(0f, 0f, 0f);
@@ -230,8 +347,12 @@
 
 				fieldAlly.transform.rotation = Quaternion.identity;
 			}
+
+			KeepSwitchedOffParts();
 		}
 		else {
+			RestoreFieldObjects(sceneName);
+
 			// Desert is the fallback. Each later match overwrites the value, so the last matching
 			// check wins; for example, a name containing both Town and Maze ends on MazeBG.
 			ORK.Game.Variables.Set("BattleBG_Variable", "Desert");
